Callers of the communication document repository cannot choose when their work is written to the database. Adding a document always saves at once, and that also writes whatever else is pending on the unit of work. Updating or deleting never saves, so the caller has to do it separately. Attaching several documents therefore takes several saves, and a failure part way leaves some of them stored.

Let callers of Add, Update and Delete say, per call, whether to save immediately or leave the change pending. Existing calls must keep behaving exactly as they do today.

The three writing methods disagree about who is responsible for saving. Add puts the entity into the CommunicationDocuments set and then calls SaveChanges on the unit of work unconditionally. Update flags the entity as Modified and returns it, with a comment saying that nothing is written until SaveChanges. Delete removes the document from the set and returns true, and the removal is likewise applied later. None of the three signatures gives the caller a say in the matter.

The sharper problem is in Add. Its own comment admits that saving there also writes any other changes pending on the unit of work. So if a caller flags one document as Modified through Update and then adds another, the add flushes the update too, even if the caller meant to do more work before committing to either. The caller cannot avoid this, because the save is not conditional on anything.

Take a caller attaching documents a, b and c to one communication. Today that is Add(a), Add(b), Add(c), and each call ends in SaveChanges, so there are three saves. If c is rejected by the database, a and b are already stored, and the caller has to clean up. With the choice available, the caller passes false for a and b and true for c. Nothing reaches the database during the first two calls, and the third writes all three in a single SaveChanges. Entity Framework wraps that in one transaction by default, so a rejected c takes a and b with it.

The opposite case is a lone delete, for example organisation 5 and document 12. At present Delete(5, 12) marks the row for removal and returns true, but the row survives until somebody saves. With true as a third argument, the same call removes it and saves before returning. Delete(5, 12) on its own still leaves the removal pending, as now.

I considered making Add stop saving so that it matches the other two, which would be the tidiest rule. But any caller that relies on the document being stored when Add returns, or that reads a generated identifier from the result, would silently lose that. Making Update and Delete save would be just as risky in the other direction, since it would flush changes that a caller is deliberately holding back. An explicit argument per call gives both behaviours without altering either default.

I also prefer a second signature to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and a method with an additional parameter no longer satisfies an interface member declared without it. The current signatures therefore stay and forward to the new ones: Add passes true, Update and Delete pass false. Each existing call then performs the same steps in the same order as before, and each operation keeps a single body. Code that holds the repository through an interface will probably need the longer signatures declared there before it can use them; that still has to be checked, and it does not affect code that uses the class directly.

A few consequences belong in the documentation comments. When Add leaves the document pending, the returned object does not yet have an identifier if the database generates it, so a caller that needs the identifier must save first. When any of the methods saves, it saves the whole unit of work and not just the one document, which is how Add already behaves. I want that said on the parameter of each method, because somebody passing true to Update or Delete might otherwise expect a narrower write.

Deleting a document that has been added but not yet saved deserves some thought. Delete finds its target with a query on OrganisationId and Id, and that query runs against the database, so a pending document is not found and Remove throws when given null. That requirement is already stated in the method, and I leave it alone. It does mean that a caller who defers an add cannot use Delete to take it back before saving. The save in Delete comes after Remove, so a missing document still throws before anything is written.

The inline comments have to follow the behaviour. The remark that Add, unlike the other methods, saves straight away is no longer true of a body where saving is conditional, so it shrinks to the part that still holds: saving writes other pending changes as well. In Update, the note about nothing being written should refer to the unit of work being saved, since the method itself may now do that. In Delete, the explanation of the true result and of when the removal is applied reads better as two comments on either side of the conditional save.

Tests should pin down the number of SaveChanges calls on a substitute unit of work. Add with one argument saves once, and Update and Delete without the additional argument save zero times, which protects the present defaults. For each method, passing true should give exactly one save and passing false none. For Delete with true, a missing document should still throw with no save made. A test against a real database could also add two documents with false, confirm that neither row exists, save once and find both.

@@ -45,12 +45,25 @@
         /// <returns>Created Project Document.</returns>
         public CommunicationDocument Add(CommunicationDocument entity)
         {
+            return Add(entity, true);
+        }
+
+        /// <summary>
+        /// Adds the specified entity, either saving straight away or leaving it pending.
+        /// </summary>
+        /// <param name="entity">Project Document to add.</param>
+        /// <param name="saveChanges">True to save the whole unit of work now, or False to leave saving to the caller.</param>
+        /// <returns>Created Project Document. A database generated identifier is only set once saved.</returns>
+        public CommunicationDocument Add(CommunicationDocument entity, bool saveChanges)
+        {
             // Add the project document.
             var document = _context.CommunicationDocuments.Add(entity);
 
-            // Unlike the other methods here, Add saves straight away, which also writes any other
-            // changes pending on the unit of work.
-            _db.SaveChanges();
+            if (saveChanges)
+            {
+                // Saving also writes any other changes pending on the unit of work.
+                _db.SaveChanges();
+            }
 
             return document;
         }
@@ -62,6 +75,17 @@
         /// <returns>Updated Document.</returns>
         public CommunicationDocument Update(CommunicationDocument entity)
         {
+            return Update(entity, false);
+        }
+
+        /// <summary>
+        /// Updates the specified entity, either saving straight away or leaving the update pending.
+        /// </summary>
+        /// <param name="entity">Document to update.</param>
+        /// <param name="saveChanges">True to save the whole unit of work now, or False to leave saving to the caller.</param>
+        /// <returns>Updated Document.</returns>
+        public CommunicationDocument Update(CommunicationDocument entity, bool saveChanges)
+        {
             // Attach the document (detached/disconnected entity).
             _context.CommunicationDocuments.Attach(entity);
 
@@ -70,7 +94,12 @@
 
             // Modified marks every property for update, so the entity must carry all its current
             // values. Attach throws if another instance with the same key is already tracked.
-            // Nothing is written until SaveChanges.
+            // Nothing is written until the unit of work is saved.
+            if (saveChanges)
+            {
+                _db.SaveChanges();
+            }
+
             return entity;
         }
 
@@ -82,11 +111,29 @@
         /// <returns>True if the action succeeds or False if there are errors.</returns>
         public bool Delete(long organisationId, long id)
         {
+            return Delete(organisationId, id, false);
+        }
+
+        /// <summary>
+        /// Deletes the specified document, either saving straight away or leaving the deletion pending.
+        /// </summary>
+        /// <param name="organisationId">The organisation identifier.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="saveChanges">True to save the whole unit of work now, or False to leave saving to the caller.</param>
+        /// <returns>True if the action succeeds; a missing document throws.</returns>
+        public bool Delete(long organisationId, long id, bool saveChanges)
+        {
             // The document must exist: Entity Framework's Remove throws when given null.
             var document = _context.CommunicationDocuments.Where(a => a.OrganisationId == organisationId && a.Id == id).FirstOrDefault();
             _context.CommunicationDocuments.Remove(document);
-            // Returns true whenever no exception was thrown; the deletion is applied when changes
-            // are saved.
+
+            // The deletion is applied when changes are saved, either here or later by the caller.
+            if (saveChanges)
+            {
+                _db.SaveChanges();
+            }
+
+            // Returns true whenever no exception was thrown.
             return true;
         }
     }
